When the application is already running and the ECR tool starts it again with "/EcrTool", the second launch still pops up the modal "already running" warning. That is addressed to a person who double-clicked the program twice. For a tool-driven launch it only blocks until someone clicks OK. Such a launch should quietly bring the running instance to the front instead. Standalone launches keep the warning.

Once the warning no longer delays things, the running instance may not have created its window yet. Activation should then wait briefly for that window rather than doing nothing useful.

Main does two separate things with the command line today. It tests the product-named mutex with a zero timeout. Only in the branch that wins the mutex, inside the try, does it read System.Environment.GetCommandLineArgs() and set runningAloneMode to false when the first real argument is exactly "/EcrTool". The losing branch never looks at the arguments. It always loads the ToolTitle and StandUpAlready strings, shows a warning MessageBox, and only after that calls GetPreviousProcess and passes the earlier instance's MainWindowHandle to CmnClsCS.SetForegroundWindowEx.

That is the cause of the awkwardness. A duplicate launch cannot tell whether a person or the ECR tool started it, because the information that would tell it is parsed in the other branch. The ECR tool therefore gets the same modal dialog a user gets. That dialog is a warning about a mistake the tool did not make, and it holds the process until someone dismisses it.

The fix is to decide the launch mode before the mutex test, so both branches can use it. I move the parsing into a small helper, IsEcrToolLaunch, which takes the argument array and returns true only when element 1 equals the "/EcrTool" text. That text is now held in a constant next to the other new constants. Main computes runningAloneMode once, right after setting the current directory, as the negation of that helper. The winning branch then uses the same variable it used before. Its assignment to main.RunningAloneMode and everything after it stay as they are; only the local declaration and the inline parsing block go away.

I keep the matching rule exactly as it is: first real argument only, case-sensitive, exact. A looser rule, such as any position or any case, is tempting while I am touching it. But it would change which launches the main form considers standalone, and nothing in this task asks for that. The comment that explained the rule moves with it onto the helper, together with the original Japanese marker comment.

In the losing branch the warning is now wrapped in if (runningAloneMode). A standalone duplicate launch still sees the same title and message, with the same OK button and Warning icon. A launch with "/EcrTool" skips the dialog and goes straight to activation. I considered adding a separate quiet switch instead of reusing "/EcrTool". But the tool already passes that argument, and an extra switch would need the tool to change for no gain. Tying the behaviour to the argument that already marks the caller is the smallest change that does the job.

Removing the dialog exposes a second problem that the dialog was hiding. GetPreviousProcess finds the other process by name and module path. That process can exist for a moment before its form has a window handle. In that window of time Process.MainWindowHandle reads as IntPtr.Zero, and the current code hands that zero straight to SetForegroundWindowEx. While the modal box was up, the user's reaction time gave the earlier instance plenty of time to create its window. A tool launch that fires twice in quick succession has no such pause. So activation has to tolerate a window that does not exist yet.

I put the activation into its own method, ActivatePreviousInstance, and call it where the inline block stood. It takes the result of GetPreviousProcess and returns at once when that is null, as the old code effectively did. Otherwise it reads MainWindowHandle in a bounded loop. If the handle is non-zero it stops. If it is zero it sleeps ACTIVATE_RETRY_INTERVAL milliseconds, calls Refresh on the process, and tries again, up to ACTIVATE_RETRY_COUNT retries. The Refresh call matters: Process caches MainWindowHandle after the first read, so without it the loop would keep seeing the stale zero. With a count of 20 and an interval of 100 the longest extra wait is about two seconds, which is short enough for a process that is about to exit anyway.

The loop also checks HasExited before each read. If the earlier instance ends while we wait, reading MainWindowHandle would throw InvalidOperationException. The method returns instead. The whole loop sits in a try with a catch of Exception that returns. That mirrors how GetPreviousProcess already treats a process it cannot inspect, by skipping it silently. Before, an exception here would have escaped Main with no handler, since this branch has no try. Now the duplicate launch just ends quietly, which is the right outcome for a process whose only remaining job is to nudge another window.

One visible difference follows from that. SetForegroundWindowEx is only called when a non-zero handle was found. The old code called it even with IntPtr.Zero. Passing zero cannot bring anything useful to the front, and I would rather not rely on how the interop layer treats a null window. Skipping the call is the honest result when no window appeared within the wait. The second argument stays false, exactly as before.

The standalone path also goes through the loop, but after its message box the earlier window almost always exists already. So it normally breaks on the first read with no sleep. Its visible behaviour is the same as today, apart from the zero-handle and exception cases above.

Some examples. With arguments "app.exe" and "/EcrTool" and an instance already running, today the process shows the StandUpAlready warning, waits for OK, then activates the earlier window. With the new lines runningAloneMode is false, no dialog appears, and ActivatePreviousInstance brings the window forward. If the earlier window is not created yet, it waits up to about two seconds for it. With just "app.exe", runningAloneMode is true and the warning appears as before. With "app.exe" and "/ecrtool" the case differs, so the helper returns false, the launch counts as standalone, and the warning appears, unchanged from today.

For the first instance nothing observable moves. GenerateIVKey still runs only after the mutex is won, and the form still gets the same RunningAloneMode value for every argument list. The handle still goes to CV16MFCCS.SetEvveliaKaikeiMode before Application.Run. The only difference is that GetCommandLineArgs is now read outside the try, and that call does not throw in practice. GenerateIVKey keeps its name and signature, which matters because a test helper invokes it by reflection on the Program type. The file header comment has to change, since it currently says a duplicate launch always warns the user. It will now say the warning is skipped for "/EcrTool" launches and that activation waits briefly for the earlier window.

A test should pin down IsEcrToolLaunch through reflection, the same way GenerateIVKey is reached. Null gives false, a single-element array gives false, "/EcrTool" at index 1 gives true, and "/ecrtool" or "/EcrTool" at index 2 gives false. That locks the unchanged matching rule. The activation wait is harder to unit-test, since it needs a second real process. If a manual check is done, it should show that a tool launch against a running instance produces no dialog, and that a launch against an instance still starting up still ends with that instance in front.

@@ -3,8 +3,9 @@
  * folder and tries a named mutex without waiting. If it gets the mutex, it makes sure an AES IV
  * and key are stored, then creates the main form, tells it whether it runs standalone, and passes
  * its window handle to the interop layer before the message loop starts. If the mutex is already
- * held, it warns the user and brings the earlier instance's window, found by GetPreviousProcess,
- * to the front.
+ * held, it warns the user unless it was launched with /EcrTool, and brings the earlier instance's
+ * window, found by GetPreviousProcess, to the front, waiting briefly if that window does not
+ * exist yet.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,18 @@
     static class Program
     {
         /// <summary>
+        /// Command line argument that marks a launch by the ECR tool.
+        /// </summary>
+        private const string ECR_TOOL_ARG = "/EcrTool";
+
+        /// <summary>
+        /// How often, and how many milliseconds apart, the earlier instance's main window is
+        /// looked up again while it has not been created yet.
+        /// </summary>
+        private const int ACTIVATE_RETRY_COUNT = 20;
+        private const int ACTIVATE_RETRY_INTERVAL = 100;
+
+        /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
@@ -29,6 +42,10 @@
             // the directory the process was launched from.
             Directory.SetCurrentDirectory(strSetDir);
 
+            // The command line is read before the mutex test, because it decides both the
+            // standalone mode of a new instance and how a duplicate launch reacts.
+            bool runningAloneMode = !IsEcrToolLaunch(System.Environment.GetCommandLineArgs());
+
             Mutex ins_mutex = new Mutex(false, Application.ProductName);
 
             // A zero timeout makes this a non-blocking test. It is true only when no other process
@@ -41,19 +58,6 @@
 
                 try
                 {
-                    //コマンドライン引数の取得
-                    bool runningAloneMode = true;
-                    string[] commandArg = System.Environment.GetCommandLineArgs();
-                    // Element 0 is the executable path, so only the first real argument is
-                    // checked. Only an exact, case-sensitive "/EcrTool" turns standalone mode off.
-                    if (commandArg != null && commandArg.Length > 1)
-                    {
-                        if (commandArg[1] == "/EcrTool")
-                        {
-                            runningAloneMode = false;
-                        }
-                    }
-
                     Application.EnableVisualStyles();
                     Application.SetCompatibleTextRenderingDefault(false);
                     EvveliaMainFrame main = new EvveliaMainFrame();
@@ -73,23 +77,73 @@
             }
             else
             {
-                string title = Resources.ResourceManager.GetString("ToolTitle");
-                string message = Resources.ResourceManager.GetString("StandUpAlready");
-
-                MessageBox.Show(message,
-                                title,
-                                MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
+                // A launch from the ECR tool is not a user mistake, so the earlier instance is
+                // only brought forward. A standalone launch still gets the warning first.
+                if (runningAloneMode)
+                {
+                    string title = Resources.ResourceManager.GetString("ToolTitle");
+                    string message = Resources.ResourceManager.GetString("StandUpAlready");
+
+                    MessageBox.Show(message,
+                                    title,
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Warning);
+                }
 
                 // すでに起動している場合アプリケーションを前面に表示
-                System.Diagnostics.Process previousProcess = Program.GetPreviousProcess();
-                if (previousProcess != null)
-                {
-                    IntPtr mainWindowPointer = previousProcess.MainWindowHandle;
-                    CmnClsCS.SetForegroundWindowEx(mainWindowPointer, false);
-                }
+                ActivatePreviousInstance();
             }
             ins_mutex.Close();
+        }
+
+        /// <summary>
+        /// Brings the earlier instance's main window to the front.
+        /// </summary>
+        /// <remarks>
+        /// The earlier instance may still be starting and have no main window yet, in which case
+        /// MainWindowHandle is IntPtr.Zero. The handle is looked up again a limited number of
+        /// times, and nothing is done if the earlier process ends meanwhile or no window appears.
+        /// </remarks>
+        private static void ActivatePreviousInstance()
+        {
+            System.Diagnostics.Process previousProcess = Program.GetPreviousProcess();
+            if (previousProcess == null)
+            {
+                return;
+            }
+
+            IntPtr mainWindowPointer = IntPtr.Zero;
+            try
+            {
+                for (int retry = 0; ; retry++)
+                {
+                    if (previousProcess.HasExited)
+                    {
+                        return;
+                    }
+
+                    mainWindowPointer = previousProcess.MainWindowHandle;
+                    if (mainWindowPointer != IntPtr.Zero || retry >= ACTIVATE_RETRY_COUNT)
+                    {
+                        break;
+                    }
+
+                    Thread.Sleep(ACTIVATE_RETRY_INTERVAL);
+                    // Process caches MainWindowHandle, so it has to be refreshed to see a window
+                    // created after the first read.
+                    previousProcess.Refresh();
+                }
+            }
+            catch (Exception)
+            {
+                // The earlier process could not be inspected, so there is nothing to bring forward.
+                return;
+            }
+
+            if (mainWindowPointer != IntPtr.Zero)
+            {
+                CmnClsCS.SetForegroundWindowEx(mainWindowPointer, false);
+            }
         }
 
         /// <summary>
@@ -124,6 +178,23 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether the application was started by the ECR tool.
+        /// </summary>
+        /// <remarks>
+        /// Element 0 is the executable path, so only the first real argument is checked. Only an
+        /// exact, case-sensitive "/EcrTool" counts.
+        /// </remarks>
+        private static bool IsEcrToolLaunch(string[] commandArg)
+        {
+            //コマンドライン引数の取得
+            if (commandArg != null && commandArg.Length > 1)
+            {
+                return commandArg[1] == ECR_TOOL_ARG;
+            }
+            return false;
         }
 
         /// <summary>
